Each pagoda stage row keeps its clear and first-clear rewards in fixed four-slot arrays, items in one and counts in another. Unused slots stay in as zeros. Code that wants the rewards a stage really gives has to walk the slots, know that item 0 means empty, and match each count by index. Please let the row itself hand over its clear rewards and its first-clear rewards as item-with-count entries, in slot order, with empty slots left out. The XML attributes, the existing arrays and the numbered properties must keep working exactly as they do now.

The row stores each reward set as two parallel int arrays of length four, one for item IDs and one for counts. The numbered XML attributes fill them through properties, and a slot whose attribute is absent keeps 0. That suits loading, because the XML stays flat, but it leaves the meaning of the data to whoever reads it. Nothing here says in code that an item of 0 is an empty slot, and nothing joins an item to its count except the shared index.

The cost shows up in the readers. The ready screen loops over FirstRewardItems.Length, tests the item against 0 and then passes FirstRewardItems[i] and FirstRewardNums[i] on together, and it does the same again for the clear rewards. Any other code that wants to know what a stage gives, or simply how many rewards it has, must repeat that walk. Reading Length alone is misleading, since it is 4 whatever the row holds, and pairing ClearRewardItems with FirstRewardNums by mistake would compile without complaint.

Take a row with ClearReward1="1001", ClearRewardNum1="5", ClearReward3="1002" and ClearRewardNum3="20". Today ClearRewardItems is 1001, 0, 1002, 0 and ClearRewardNums is 5, 0, 20, 0, so a reader gets four positions and has to discard two. With the new method, GetClearRewards returns two entries, 1001 with 5 and then 1002 with 20. If the same row sets no first-clear attribute, FirstRewardItems is four zeros today, while GetFirstRewards returns an empty list whose Count is 0.

I could try to fix this in storage, by sizing the arrays to the filled slots or moving rewards down to close gaps. I reject both. The numbered properties map each attribute to a fixed slot, so ClearReward3 has to land in index 2 even when ClearReward2 is missing, and the existing loops rely on items and counts sharing that index. Moving values around would also make the result depend on the order in which setters run. A separate read-only view over the arrays leaves all of that alone.

The form of that view matters because this class is read by XmlSerializer. A public property of a list type is treated as content to serialize even when it has no setter, so it would need an XmlIgnore and would be a trap for the next person who copies it. A method is never considered by the serializer, so GetClearRewards and GetFirstRewards are methods, and the comment on the first one says why. The constant and the nested type do not affect the XML either, since the serializer only maps public instance fields and properties.

For the entry itself I prefer a small nested struct, RewardEntry, with ItemID and Num. A KeyValuePair of two ints would save a few lines, but Key and Value say nothing about which is the item and which is the count, and confusing those two is just what I want to rule out. Num follows the wording already used in ClearRewardNums. Being a struct, an entry is a plain copy, so changing one cannot reach back into the row.

The empty value gets a name as well. EmptyRewardItem is 0, the value an untouched slot already has, so it describes the present convention without changing it. I point to it from the comment on the arrays, because that is where a reader learns that absent attributes leave 0 behind. Code that compares with a literal 0 stays correct.

Both sets go through one private helper, CollectRewards, which takes an item array and its count array. The two public methods then differ only in which pair they pass, and the rule for what counts as filled exists once. The helper runs to items.Length instead of a fixed 4, in line with how the arrays are looped over elsewhere.

A few cases need a decision. A slot with an item but no count is still returned, with Num 0, because the present readers test only the item; dropping it would hide a mistake in the table. A slot with a count but no item is skipped for the same reason. If the same item sits in two slots, both entries come back in slot order and are not summed. Each call builds a new list from the current arrays, so a value written later through a property or an array appears in the next call, and a caller may sort or trim its list freely.

A test should pin the gap case above for both sets, with order and counts checked, and the empty list for a row without rewards. It should also cover an item with count 0, and confirm that serializing a row yields no new attributes or elements. The existing screens can stay as they are; switching them over is a separate decision, since their loops also use the slot index to pick the display item.

@@ -3,8 +3,10 @@
  * type and details, a fight number, and four clear rewards and four first-clear rewards, each an
  * item and a count. The sixteen numbered reward attributes are not stored as fields of their own;
  * each property reads and writes one slot of one of four four-slot arrays, so the XML stays flat
- * while code can loop over rewards by index.
+ * while code can loop over rewards by index. GetClearRewards and GetFirstRewards give the same
+ * rewards as item and count entries with the empty slots left out.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class HeroPagodaTableData : BaseProperty
@@ -34,7 +36,7 @@
     /// <summary>
     /// Marked XmlIgnore so the serializer fills these arrays only through the numbered properties
     /// below; the field initializers create them before any property setter runs, and a slot whose
-    /// attribute is absent keeps 0.
+    /// attribute is absent keeps 0, which in the item arrays means EmptyRewardItem.
     /// </summary>
     [XmlIgnore]
     public int[] ClearRewardItems = new int[4];
@@ -44,6 +46,26 @@
     public int[] FirstRewardItems = new int[4];
     [XmlIgnore]
     public int[] FirstRewardNums = new int[4];
+
+    /// <summary>
+    /// Item ID of a slot that holds no reward.
+    /// </summary>
+    public const int EmptyRewardItem = 0;
+
+    /// <summary>
+    /// One filled reward slot: an item and the count that pairs with it.
+    /// </summary>
+    public struct RewardEntry
+    {
+        public int ItemID;
+        public int Num;
+
+        public RewardEntry(int itemID, int num)
+        {
+            ItemID = itemID;
+            Num = num;
+        }
+    }
    
    
     /// <summary>
@@ -151,6 +173,14 @@
         }
     }
     /// <summary>
+    /// The filled clear reward slots in slot order. A method and not a property, because
+    /// XmlSerializer would treat a public list property as XML content.
+    /// </summary>
+    public List<RewardEntry> GetClearRewards()
+    {
+        return CollectRewards(ClearRewardItems, ClearRewardNums);
+    }
+    /// <summary>
     /// First-clear rewards follow the same layout in FirstRewardItems, with FirstReward1 to
     /// FirstReward4 filling slots 0 to 3.
     /// </summary>
@@ -253,6 +283,30 @@
         {
             FirstRewardNums[3] = value;
         }
+    }
+    /// <summary>
+    /// The filled first-clear reward slots in slot order.
+    /// </summary>
+    public List<RewardEntry> GetFirstRewards()
+    {
+        return CollectRewards(FirstRewardItems, FirstRewardNums);
+    }
+
+    /// <summary>
+    /// Only the item decides whether a slot is filled; an item with count 0 is still returned. Each
+    /// call builds a new list, so callers may change it freely.
+    /// </summary>
+    private static List<RewardEntry> CollectRewards(int[] items, int[] nums)
+    {
+        List<RewardEntry> rewards = new List<RewardEntry>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != EmptyRewardItem)
+            {
+                rewards.Add(new RewardEntry(items[i], nums[i]));
+            }
+        }
+        return rewards;
     }
 
 
